A package opened without privileges always claims that its original language is English. That is a guess, and it is wrong whenever the package was written in another language. Code that already knows the real language when it creates the package has no way to say so, and nobody reading the package can tell a guess from a fact.

Let the creator state the original language up front, have the package and its clones report it, and let readers ask whether the language is actually known. Packages created as they are today must keep reporting English, and setters must stay without effect.

This class stands for a package whose metadata is fixed rather than stored. Its header comment says that every getter it declares returns an empty string, English or false, and that setters drop their argument. For the text getters that is honest enough, because an empty string reads as "nothing here". The language getter is different: getOriginalLanguage returns java.util.Locale.ENGLISH unconditionally, and English is a perfectly believable answer that happens to be invented.

The cause is that the language has no way in. The public constructor takes a URI and a repository and hands both to the base, and setOriginalLanguage has an empty body. Code that creates such a package may well know the language from somewhere else, probably from a listing or from a parent package, but it has nowhere to put that knowledge. A reader then receives English with no hint that it is only a default.

The obvious alternative is to make setOriginalLanguage store its argument. I don't want that. Dropping what setters receive is the declared behaviour of the whole class, and it suits a package the user has no rights on: a setter that works would look like a successful change to metadata that nobody may change. It would also alter what existing callers get after calling it. A fact supplied once, at construction, is a different thing from an edit, so I put it in an additional three-argument constructor and leave the setter inert.

The two-argument constructor keeps its signature and body. It leaves the new private field knownLanguage at null, and getOriginalLanguage falls back to English when the field is null, so packages created that way answer exactly as they do now. I prefer null in the field over initialising it to English, because null preserves the difference between "nobody said" and "somebody said English". That difference is what isOriginalLanguageKnown reports, and it would be lost if the default were stored.

Take a package created for a German source. Today the creator can only pass the URI and repository, getOriginalLanguage gives Locale.ENGLISH, and calling setOriginalLanguage(Locale.GERMAN) first makes no difference. With the new constructor and Locale.GERMAN as third argument, getOriginalLanguage gives Locale.GERMAN and isOriginalLanguageKnown gives true. A later setOriginalLanguage(Locale.FRENCH) still does nothing, so the answer remains German.

Then there are inputs that carry no language. A creator that forwards the result of a lookup may hold null, and I treat that as not known rather than throwing, since having no information is the normal situation for this class. Locale.ROOT is the subtler case: it is not null, but its language code is the empty string, so storing it would make the package claim a known language that is blank. The constructor therefore keeps the locale only if getLanguage() has a non-zero length. For null and Locale.ROOT alike, getOriginalLanguage gives English and isOriginalLanguageKnown gives false. A locale with a country but no language falls in the same group, while one with both is kept whole, country included.

Cloning needs its own step. clone creates the copy through the private no-argument constructor and lets base.clone(copy) fill it, and the base can know nothing of a private field declared here. Even if the base copies metadata through setters, the language setter on the copy discards its argument. Without further work a clone of the German package would fall back to English, which is the very error I am fixing, only harder to spot. So clone assigns the field on the copy directly after the base call. Sharing the reference is safe because Locale is immutable.

One ordering detail is worth knowing: the field is assigned after the base constructor has run. If the base constructor read the language through the virtual getter, it would see English at that moment, the same as it does today. I think that is unlikely to matter, though it should be checked against the base class.

The question method lives on this class only. Code that holds the package through one of its interfaces has to use the concrete type to ask it, whereas the improved getOriginalLanguage answer reaches everyone through the existing method. Widening the interfaces would force every other implementation to answer too, which is more than this need justifies. Several comments also stop being true, namely the header, the note on the private constructor, the note on the public one and the "always reports English" remark, so they have to be reworded along with the code.

Tests should pin down the two-argument constructor giving English and not known; German giving German and known; explicit English giving English but known, since that is the only case separating the two answers; null and Locale.ROOT both giving English and not known; the setter leaving a supplied language untouched; and a clone repeating both answers of its source, for a package with a supplied language and for one without.

@@ -1,8 +1,10 @@
 /*
- * Models a repository package whose metadata is fixed rather than stored. Every getter declared
- * here returns an empty string, English or false, and every setter drops its argument. Only the
- * URI and repository reach the RepositoryPackage base. clone builds a bare instance of this type
- * and lets the base fill it. A .NET comparison entry point forwards to the Java-style compareTo.
+ * Models a repository package whose metadata is fixed rather than stored. The getters declared
+ * here return an empty string or false, and every setter drops its argument. The one exception is
+ * the original language: the creator may supply it at construction, and English is reported if it
+ * does not. Only the URI and repository reach the RepositoryPackage base. clone builds a bare
+ * instance of this type, lets the base fill it and then carries the supplied language over.
+ * A .NET comparison entry point forwards to the Java-style compareTo.
  */
 using System;
 using IKVM.Attributes;
@@ -16,18 +18,36 @@
         IRepositoryNode, IRepositoryFolder, IRepositoryResource, IRepositoryPackage,
         INewDBRepositoryPackage, INewDBRepositoryPackageWithNoPrivileges
     {
-        // Only clone uses this constructor. The base clone copies the state across.
+        // The original language supplied at construction, or null if it is not known. It is kept
+        // apart from the English fallback so that a supplied English can be told from a guess.
+        private java.util.Locale knownLanguage;
+
+        // Only clone uses this constructor. The base clone copies its state across, and clone
+        // itself copies the language.
         [LineNumberTable(new byte[] { 159, 162, 102 })]
         private NewDBRepositoryPackageWithNoPrivileges()
         {
         }
 
-        // Both arguments go straight to the base constructor. No metadata is set here, because the
-        // accessors below keep none.
+        // Both arguments go straight to the base constructor. The original language stays unknown,
+        // so getOriginalLanguage falls back to English.
         [LineNumberTable(new byte[] { 159, 158, 104 })]
         public NewDBRepositoryPackageWithNoPrivileges(java.net.URI packageUri, IRepository repository)
             : base(packageUri, repository)
         {
+        }
+
+        // For creators that know the original language from elsewhere. A null locale, or one with
+        // an empty language code, counts as not known, so a creator can pass on whatever it has
+        // without checking it first.
+        public NewDBRepositoryPackageWithNoPrivileges(java.net.URI packageUri, IRepository repository,
+            java.util.Locale originalLanguage)
+            : base(packageUri, repository)
+        {
+            if (originalLanguage != null && originalLanguage.getLanguage().Length != 0)
+            {
+                this.knownLanguage = originalLanguage;
+            }
         }
 
         // Does nothing, so these packages are never reloaded from the repository.
@@ -42,6 +62,8 @@
         {
             NewDBRepositoryPackageWithNoPrivileges copy = new NewDBRepositoryPackageWithNoPrivileges();
             base.clone(copy);
+            // The base does not know this field, and setOriginalLanguage would drop the value.
+            copy.knownLanguage = this.knownLanguage;
             return copy;
         }
 
@@ -103,13 +125,22 @@
         {
         }
 
-        // Always reports English, whatever was passed to setOriginalLanguage.
+        // Reports the language supplied at construction, or English if none is known. Whatever was
+        // passed to setOriginalLanguage plays no part.
         [LineNumberTable(112)]
         public virtual java.util.Locale getOriginalLanguage()
         {
-            return java.util.Locale.ENGLISH;
-        }
-
+            return this.knownLanguage ?? java.util.Locale.ENGLISH;
+        }
+
+        // True if the language was supplied at construction. False means that the English from
+        // getOriginalLanguage is only a fallback.
+        public virtual bool isOriginalLanguageKnown()
+        {
+            return this.knownLanguage != null;
+        }
+
+        // Ignored like the other setters, so a language supplied at construction is not replaced.
         public virtual void setOriginalLanguage(java.util.Locale language)
         {
         }
